The test dummy's readout shows hit count, last damage, total damage and impacts, but nothing about how fast damage is being dealt or how big the largest single hit was. Comparing weapons or upgrades in the lab means watching the total and timing it by eye. The readout should also show the peak single hit and a damage-per-second figure over a short rolling window. That figure should fall back to zero on its own once the dummy stops being hit, even when no new hit arrives. Reset must clear both new values.

Today `Hit` clamps the incoming damage to zero or more, stores it in `LastDamage`, adds it to `TotalDamage`, starts the white flash and calls `Refresh`. `Refresh` is the only place the readout text is written. It runs only when something changes: a hit, an impact or a reset. The readout shows what happened but not when it happened. Two weapons that each leave 600 on the total look the same, even if one did it in a second and the other in ten. The largest hit is also lost as soon as a smaller one follows, because `LastDamage` is overwritten on every call.

The obvious fix would be to show total damage divided by the time since the first hit. That number is skewed by idle time: after a break between test runs it stays low, and only a Reset cures it. A rolling window fixes that. I keep a short record of recent damaging hits with the time each landed, plus a running sum of their damage. The rate is the sum divided by the window length. I'm choosing a fixed window of 3 seconds and dividing by the full window, not by the span between the first and last hit in it. A single hit then reads as damage/3 rather than as an infinite rate. The figure is stable and easy to reason about, and the window length is printed on the readout so nobody has to guess what it means.

For storage a `Queue<(float time, int damage)>` fits exactly: hits arrive in time order, so the oldest is always at the front and pruning is a loop of `Peek` and `Dequeue`. That needs `System.Collections.Generic`, which the file does not import yet. I also keep a `long windowDamage` next to the queue. The rate is then one division, and I don't have to sum the queue on every refresh. It is `long` for the same reason `TotalDamage` is: the lab session pushes a single 2000-damage hit through `EnemyHealth.Hurt`, and repeated large hits should not overflow an int.

Only hits with positive clamped damage go into the queue. Zero-damage hits from the `HurtCollider.EnemyHurt` postfix and negative inputs clamped to 0 still count toward `Hits` as before. They would add nothing to the sum and only make the queue longer. Impacts from `OnCollisionEnter` add no damage today, so they stay out of the rate as well. The peak is just `Mathf.Max(MaxDamage, LastDamage)` after clamping, so a `Hit(-5)` leaves it unchanged.

The part the current structure does not cover is decay. Because `Refresh` only runs on change, a rate computed there would freeze at its last value once hits stop. The rate would say 20 DPS forever after the weapon is put down. So `Update`, which already runs every frame for the flash color, also drops entries older than the window and subtracts their damage from the sum. If it dropped anything, it calls `Refresh`. That rewrites the text only when the figure actually changes, not every frame, which matters because setting `TMP_Text.text` forces a mesh rebuild. The pruning check uses a strict greater-than against the window. A hit stays counted until more than 3 seconds have passed since it landed.

Both `Hit` and `Update` use `Time.time`, so the timestamps and the pruning agree, and scaled time behaves the same for the flash and the rate. If the game is paused with time scale zero, the rate freezes with it, which seems right for a lab readout.

`Reset` has to clear the new state too: `MaxDamage` joins the chained zeroing with the other counters, `windowDamage` is zeroed with `TotalDamage`, and the queue is cleared. Otherwise stale entries would keep the rate up after an F10 reset and then expire a few seconds later, which would be confusing. `Build` calls `Reset` at its end, and the queue is created in its field initializer, so it exists before that first call.

Here is an example. Suppose `Hit(40)` arrives at time 10 and `Hit(20)` at time 11. Today the readout says Hits 2, Last 20, Damage 60, and it stays that way indefinitely. With the new lines it says the same, plus Peak 40 and DPS 20.0 (60 over 3 seconds). At time 13.01 the first entry is 3.01 seconds old, more than the window, so `Update` dequeues it. The sum drops to 20 and the readout shows 6.7. Shortly after time 14 the second entry goes too and the readout settles at 0.0, while Peak stays 40 and Damage stays 60.

The lab session's own check calls `Hurt(2000, ...)` on the dummy's health. The prefix still routes that into `Hit(2000)` and still returns false, so the dummy cannot die. The readout would then show Peak 2000 and DPS 666.7 until the entry expires. The session follows with `dummy.Reset()`, which now also clears the peak and the window. None of the signatures the map and session rely on change: `Build`, `Hit`, `Reset`, `Target` and the existing internal counters keep their names and meaning.

The readout text gains "Peak" on the hits line and a new line with the rate and window length, placed before the F10 hint so the hint stays last. The header comment at the top describes what the readout shows and what `Update` does, so both parts have to be updated. Otherwise the comment would claim `Update` only flashes the material.

A test should pin down several things. After `Reset` the peak, sum and queue are all empty. A zero-damage or negative hit raises `Hits` but changes neither peak nor rate. Two hits inside the window give their sum divided by 3. An entry drops out only once strictly more than 3 seconds have passed. The last case is easiest to check by driving `Update` at controlled times, or by checking the queue contents around the boundary.

@@ -1,11 +1,15 @@
 /*
  * Builds a stationary test target that carries the game's enemy health and enemy components, so
- * damage sources treat it as an enemy, and shows its hits, last damage, total damage and
- * physics-object impacts on a text readout. While in the lab map, the prefix on EnemyHealth.Hurt
+ * damage sources treat it as an enemy, and shows its hits, last damage, peak single hit, total
+ * damage, damage per second over a rolling window and physics-object impacts on a text readout.
+ * While in the lab map, the prefix on EnemyHealth.Hurt
  * sends damage for any object with a LabDummy to Hit and skips the original method. The postfix on
  * HurtCollider.EnemyHurt records non-damaging hits as zero-damage hits. Every recorded change
- * rewrites the readout, and Update flashes the material white for 0.18 seconds afterwards.
+ * rewrites the readout, and Update flashes the material white for 0.18 seconds afterwards. Update
+ * also drops damaging hits older than the window and rewrites the readout when any are dropped, so
+ * the rate falls back to zero once hits stop.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -20,8 +24,15 @@
     internal int Impacts;
     internal long TotalDamage;
     internal TMP_Text Readout;
+    internal int MaxDamage;
     Material material;
     float flashUntil;
+
+    // Length in seconds of the rolling window used for the damage-per-second figure.
+    const float DpsWindow = 3f;
+    // Damaging hits inside the window, oldest first, and the sum of their damage.
+    readonly Queue<(float time, int damage)> recent = new();
+    long windowDamage;
 
     /// <summary>
     /// Call once after adding the component. The health component is added disabled, with 1000
@@ -56,27 +67,46 @@
         // Negative damage is clamped, so Hit(-5) records Last 0 and adds nothing to the total.
         LastDamage = Mathf.Max(0, damage);
         TotalDamage += LastDamage;
+        MaxDamage = Mathf.Max(MaxDamage, LastDamage);
+        // Only hits that deal damage enter the window; zero-damage hits would add nothing to the sum.
+        if (LastDamage > 0)
+        {
+            recent.Enqueue((Time.time, LastDamage));
+            windowDamage += LastDamage;
+        }
         flashUntil = Time.time + .18f;
         Refresh();
     }
 
     internal void Reset()
     {
-        Hits = LastDamage = Impacts = 0;
-        TotalDamage = 0;
+        Hits = LastDamage = MaxDamage = Impacts = 0;
+        TotalDamage = windowDamage = 0;
+        recent.Clear();
         Refresh();
     }
 
     void Refresh()
     {
-        if (Readout)
-            Readout.text = $"TEST DUMMY\nHits: {Hits}   Last: {LastDamage}\nDamage: {TotalDamage}   Impacts: {Impacts}\nF10 → Reset test dummy";
+        if (!Readout) return;
+        // The rate divides by the full window, so a single hit reads as its damage over the window.
+        var dps = windowDamage / DpsWindow;
+        Readout.text = $"TEST DUMMY\nHits: {Hits}   Last: {LastDamage}   Peak: {MaxDamage}\nDamage: {TotalDamage}   Impacts: {Impacts}\nDPS ({DpsWindow:0}s): {dps:0.0}\nF10 → Reset test dummy";
     }
 
     void Update()
     {
         if (material)
             material.color = Time.time < flashUntil ? Color.white : new(.55f, .1f, .8f);
+        // Hits leave the window once more than DpsWindow seconds have passed. The readout is only
+        // rewritten when something actually expired, not every frame.
+        var expired = false;
+        while (recent.Count > 0 && Time.time - recent.Peek().time > DpsWindow)
+        {
+            windowDamage -= recent.Dequeue().damage;
+            expired = true;
+        }
+        if (expired) Refresh();
     }
 
     void OnCollisionEnter(Collision collision)
